RegisterAll maps every screen of the app in one long, flat run of registrations. Nothing marks where sign-in ends and the home pages begin, or where ordering starts, so it is hard to tell whether a screen is already mapped, where a new one belongs, or whether one has been forgotten. Please reorganise the screen mappings so that each area of the app can be read and maintained on its own. RegisterAll must stay the single call that sets everything up, with the same mappings made in the same order, and the comments must match the new layout.

RegisterAll does three things today. It hands the assembly to the framework, calls the theme service, and then maps each screen interface to its page class, one statement after another in a single body. The first two are short setup steps. The third is by far the largest part of the method, and it has no structure beyond the order in which the lines stand.

The weakness shows at the seams. The registration of ICreationEnfantsView is followed directly by the one for IMasterDetailView, although the first belongs to creating an account and the second to the main frame of the app. In the same way IManageAccountView runs straight into the web view comment, and IManageFavoriteDishesView into the comment about adding a school site. Someone who wants to know which screens belong to an area has to work out those borders by reading names.

This matters because the list is what ties an interface to a page. The summary on RegisterAll already warns that a screen left off gets no mapping here, and the compiler has no reason to complain about an absent line. The practical defence is that a person can look over the list and notice a gap. That is realistic for a handful of related lines, and much less so for the whole app at once.

So I split the run into one private static method per area, and let RegisterAll call them in turn after the assembly and theme steps. The areas are sign-in and account creation, home and menus, news and contact, account settings, web and service pages, ordering, and a last one for what fits none of these. RegisterAll then reads as a table of contents, and each method is short enough to check against the screens it claims to cover.

I cut the run only where it already stands, and move no registration. Sorting the lines into purer groups is tempting, since IManageAllergeneView and IUpdateSocietyView sit among the order screens and would look more at home with the account ones. But moving them changes the order in which the container sees them. The interfaces are distinct, so that is probably harmless, yet it depends on how the container treats registrations, and a reorganisation for readability should not rest on it. The summary of the ordering method says why those two are there instead.

A table of interface and page types that a loop walks through is another way to shorten the method. I decide against it because the present calls use the generic form Register with two type arguments. A loop needs a form that takes Type values, and I would have to check whether the container offers one. It would also lose whatever checking the generic call gets from the compiler. Plain statements grouped in methods keep every call exactly as it is written now.

I also leave the new methods private. Making them public would let a caller set up only part of the app, and such a caller could skip the assembly and theme steps that RegisterAll performs first. Nothing in the need calls for that. RegisterAll keeps its name, its public static signature and its empty parameter list, so existing callers have nothing to adapt.

Take IMasterDetailView as an example. Under the present lines, a call to RegisterAll registers it with MasterDetailView right after ICreationEnfantsView is registered with CreationEnfantsView. Under the new lines, RegisterSignInScreens ends with the ICreationEnfantsView registration and returns, and RegisterHomeAndMenuScreens starts with the IMasterDetailView one. The two registrations still come one directly after the other, with the same type arguments.

IAddSiteCaseEduView behaves alike at the other end. Today it is registered with AddSiteCaseEduView immediately after IManageFavoriteDishesView. With the split, IManageFavoriteDishesView is the last statement of RegisterOrderScreens and IAddSiteCaseEduView the first of RegisterOtherScreens, which RegisterAll calls next. After RegisterAll returns, the container has received the same pairs in the same sequence.

The split does bring one new way to go wrong: an area method can exist without being called, and then every screen in it goes unmapped at once. That is a louder failure than a single lost line, because a whole area stops resolving, and a private method nobody calls usually draws an analyser hint. I still want it written down, so the summary on RegisterAll says that an area not called from there gets no mapping. Placing the methods in the file in the same order as the calls makes the comparison quick.

Exceptions keep their effect too. If one registration throws today, RegisterAll stops there and the later screens stay unmapped. With the area methods, the exception passes out of the area method and out of RegisterAll, and the remaining areas are not run. I add no handling around the calls, since carrying on with a half-filled container would only hide the cause.

Several comments have to follow. The file header says that everything is registered in RegisterAll, which is only indirectly true afterwards, so it now describes RegisterAll as the entry point that calls one method per area. The remark that a new screen needs its interface and class added here together moves into the first area method and now points to the method of the screen's area. The remarks that place the theme call before the first screen mapping remain correct, because the area calls come after it.

A test worth having calls RegisterAll once against a real or recording container. It should check that each interface resolves to its page class, and that the assembly step precedes the first registration. The pairs on either side of each border deserve particular attention, such as IBadgeView and IActualitiesView, since that is where a slip in the split would show. If the container can be replaced by a recording one, which I still have to check, comparing the full sequence of pairs before and after the reorganisation settles the question completely.

@@ -1,6 +1,7 @@
 /*
  * Gives the framework this assembly, calls the theme service, then registers one interface-to-page
- * pair per screen in the shared container, all in RegisterAll. A screen resolved by interface gets
+ * pair per screen in the shared container. RegisterAll is the only entry point and calls one
+ * private method per area of the app, in file order. A screen resolved by interface gets
  * one of these page classes only once RegisterAll has run, so the call has to come before such
  * lookups.
  */
@@ -17,8 +18,9 @@
     public class Initializer
     {
         /// <summary>
-        /// Registers this assembly, calls the theme service, then maps every screen. A screen left
-        /// off this list gets no interface mapping here.
+        /// Registers this assembly, calls the theme service, then maps every screen, one area of
+        /// the app after the other. A screen left out of its area, or an area that is not called
+        /// from here, gets no interface mapping.
         /// </summary>
         public static void RegisterAll()
         {
@@ -29,8 +31,24 @@
             // handed over and before the first screen mapping.
             Framework.Services.ThemeService();
 
+            // One call per area, in the order in which the methods stand below. A new area needs
+            // its call added here as well as its method.
+            RegisterSignInScreens();
+            RegisterHomeAndMenuScreens();
+            RegisterNewsScreens();
+            RegisterAccountScreens();
+            RegisterServiceScreens();
+            RegisterOrderScreens();
+            RegisterOtherScreens();
+        }
+
+        /// <summary>
+        /// Maps the screens used to sign in and to create an account.
+        /// </summary>
+        private static void RegisterSignInScreens()
+        {
             // Each line pairs one interface with one page class. A new screen needs both its
-            // interface and its class added here together.
+            // interface and its class added together, in the method of its area.
             Framework.Services.Container().Register<IConnexionView, ConnexionView>();
             // IMotDePasseOublie, like IWebViewRechargementBadge below, has no View suffix. Lookups
             // must use these exact interface names.
@@ -46,6 +64,14 @@
             // type, restaurant or diner into an id on the child through ToolBox.SetEnfantChoice,
             // so a change to that mapping affects both screens.
             Framework.Services.Container().Register<ICreationEnfantsView, CreationEnfantsView>();
+        }
+
+        /// <summary>
+        /// Maps the main frame of the app with its hamburger menu and home page, then the menu
+        /// screens and the badge screen.
+        /// </summary>
+        private static void RegisterHomeAndMenuScreens()
+        {
             Framework.Services.Container().Register<IMasterDetailView, MasterDetailView>();
             Framework.Services.Container().Register<IHamburgerMenuView, HamburgerMenuView>();
             Framework.Services.Container().Register<IHomeView, HomeView>();
@@ -54,12 +80,26 @@
             Framework.Services.Container().Register<IOrderRRView, OrderRRView>();
             Framework.Services.Container().Register<IMenuSelfEnfantView, MenuSelfEnfantView>();
             Framework.Services.Container().Register<IBadgeView, BadgeView>();
+        }
+
+        /// <summary>
+        /// Maps the news screens and the contact screen.
+        /// </summary>
+        private static void RegisterNewsScreens()
+        {
             // ActualitiesView looks at the page just below it on the navigation stack to find the
             // news view model for likes. When opened from ActualitiesListView that is the list's
             // context; otherwise it falls back to the home view model's News.
             Framework.Services.Container().Register<IActualitiesView, ActualitiesView>();
             Framework.Services.Container().Register<IActualitiesListView, ActualitiesListView>();
             Framework.Services.Container().Register<IContactView, ContactView>();
+        }
+
+        /// <summary>
+        /// Maps the account screen and the screens that each update one part of the account.
+        /// </summary>
+        private static void RegisterAccountScreens()
+        {
             Framework.Services.Container().Register<IUpdateBadgeView, UpdateBadgeView>();
             Framework.Services.Container().Register<IUpdateSiteView, UpdateSiteView>();
             Framework.Services.Container().Register<IUpdateSiteCaseEduView, UpdateSiteCaseEduView>();
@@ -67,6 +107,14 @@
             Framework.Services.Container().Register<IUpdatePortailView, UpdatePortailView>();
             Framework.Services.Container().Register<IUpdateBasicInfoView, UpdateBasicInfoView>();
             Framework.Services.Container().Register<IManageAccountView, ManageAccountView>();
+        }
+
+        /// <summary>
+        /// Maps the general web pages together with the about, service and reservation screens.
+        /// Web pages tied to another area are mapped in the method of that area.
+        /// </summary>
+        private static void RegisterServiceScreens()
+        {
             // This is the WebView declared in this namespace. Xamarin.Forms is not imported in
             // this file, so it is not the Forms control.
             Framework.Services.Container().Register<IWebView, WebView>();
@@ -75,6 +123,15 @@
             Framework.Services.Container().Register<IServiceView, ServiceView>();
             Framework.Services.Container().Register<IReservationView, ReservationView>();
             Framework.Services.Container().Register<IMoneWebView, MoneWebView>();
+        }
+
+        /// <summary>
+        /// Maps the screens for placing an order, the basket, the order history and night meals.
+        /// IManageAllergeneView and IUpdateSocietyView stand here too, so that the order of the
+        /// registrations stays as it is.
+        /// </summary>
+        private static void RegisterOrderScreens()
+        {
             Framework.Services.Container().Register<IOrderProcessView, OrderProcessView>();
             Framework.Services.Container().Register<IRecetteOrderCaseFormuleView, RecetteOrderCaseFormuleView>();
             Framework.Services.Container().Register<IRecetteDetailView, RecetteDetailView>();
@@ -96,6 +153,14 @@
             Framework.Services.Container().Register<IOrderBasketView, OrderBasketView>();
             Framework.Services.Container().Register<ICompleteNightMealView, CompleteNightMealView>();
             Framework.Services.Container().Register<IManageFavoriteDishesView, ManageFavoriteDishesView>();
+        }
+
+        /// <summary>
+        /// Maps the screens that fit none of the areas above, among them the site, editorial and
+        /// badge check screens and the page shown without a connection.
+        /// </summary>
+        private static void RegisterOtherScreens()
+        {
             // Adds or replaces a school site with the sign-in view model as context. It closes
             // with the same non-animated Close call as CreationEnfantsView.
             Framework.Services.Container().Register<IAddSiteCaseEduView, AddSiteCaseEduView>();
